A tracking request can hold an output rate or tracking mode that its enum does not define. Default construction uses a plain zero rate, and today such values go out and come in without this class checking them. A caller who wants to catch the mistake early has no way to ask for it.

Add an opt-in check, off by default. With it on, writing fails with an InvalidOperationException before anything reaches the stream. Parsing fails with an InvalidDataException and marks the request as failed. The message should say which value is wrong. The wire layout and the default behaviour must not change.

The request is two enums written in a fixed order, the rate and then the mode, and read back in that order. Neither method asks whether the numbers are members of OutputRate and TrackingMode2. In C# an enum variable can hold any number of its underlying type, so the type system gives no protection here. The Mode setter, for example, stores whatever it is given.

The header makes the gap concrete: default construction uses the zero OutputRate, which is a number and not a named member. If the enum has a member for zero, all is well. If it does not, a caller who forgets to set the rate sends a number with no name. The helper behind WriteEnum may have its own opinion about that, which still has to be checked, but this class passes the value on without a look. On the reading side, Parsed becomes Complete as soon as both reads return.

I want the check to be a choice. Making it unconditional is tempting, but it would break anyone who deliberately sends a rate that newer firmware knows and this enum does not yet list. It would also turn a parse that completes today into a failure. So I add a boolean property, RequireDefinedValues, which is false unless someone sets it. With it false, both methods make the same calls in the same order as now.

Another option is to reject bad values in the property setters. That covers neither default construction nor parsing, since the parse assigns the fields directly. It would also make the order in which a caller sets the option and the values matter. Checking at the point where the values cross the stream covers every way they can get into the object, and it lets a caller set the properties in any order.

For writing, the check has to come before the first WriteEnum. If it sat between the two calls, a bad mode would leave a lone rate in the stream, which is worse than sending nothing. Checking both values first means a refused request leaves the writer untouched. InvalidOperationException suits this, because the object is in a state that cannot be sent under the rule the caller chose. The existing catch simply rethrows it.

For parsing, the check belongs after both reads and before Parsed is set to Complete. The reader has then consumed both values whether or not they are accepted, so a refusal leaves it at the same position as a successful parse. The exception is an InvalidDataException, since the input is at fault, and throwing it inside the try lets the existing catch set Parsed to Failed and rethrow. The fields keep what was read. I think that is useful: whoever handles the failure can still inspect the odd number, and the existing comment about the second read already accepts fields that hold new values while Parsed is Failed.

Take a request whose rate is (OutputRate)200, and suppose 200 is not a member, with mode TrackingMode2.Normal. Under the present lines ToBinaryStream hands 200 to WriteEnum and then writes the mode. Under the new lines with the option off, exactly the same happens. With the option on, DescribeUndefinedValue returns a text that names OutputRate and the value 200, and the method throws before either WriteEnum call. Parsing a stream that yields the same pair ends with Parsed as Complete today. With the option on it ends with Parsed as Failed and the same text in the exception.

Both directions need the same question answered, so one private method does it and returns either a description or null. Each caller then picks its own exception type. It looks at the rate first, as the stream does, so when both values are bad the message is about the rate. I format the value with D so that the message always carries the number.

Enum.IsDefined has one known trap: for a flags enum, a combination of members is not defined unless it has a name of its own. Neither of these enums looks like a set of flags, though that still has to be checked against their declarations. I state the rule in the property's documentation so that nobody is surprised. The option is also a local setting and never goes over the wire, so a receiver that wants strict parsing must set it on its own instance before the parse.

The header comment needs to follow, because Complete no longer depends on the two reads alone when the option is set. Tests should pin down that the option starts out false and that an undefined rate is then still handed on as before. With it on, an undefined mode beside a valid rate must leave the output stream empty, and a parse of an undefined value must throw InvalidDataException with Parsed as Failed. A request with two defined values must produce identical bytes with the option on and off.

@@ -2,8 +2,10 @@
  * Encodes a tracking request as two enums written through CalrivoSerializeRoot, an OutputRate
  * first and then a TrackingMode2. ParseBinaryStream reads them in that same order, so reordering
  * either method breaks the other. Default construction uses the zero OutputRate and
- * TrackingMode2.Normal. Parsed becomes Complete after both reads or Failed on any exception, which
- * is rethrown.
+ * TrackingMode2.Normal. Parsed becomes Complete after both reads, and after the value check when
+ * RequireDefinedValues is set, or Failed on any exception, which is rethrown. RequireDefinedValues
+ * is off by default and is not part of the stream; it makes both methods throw on a value that its
+ * enum does not define.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         private OutputRate outputRate;
         private TrackingMode2 mode;
+        private bool requireDefinedValues;
 
         public StartTrackingRequest()
         {
@@ -42,6 +45,18 @@
         {
             get { return this.mode; }
             set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream and ParseBinaryStream throw if the rate or the mode is not a
+        /// member of its enum. A combination of members counts as undefined unless it has a name of
+        /// its own. The setting is local and is never written to the stream.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDefinedValues
+        {
+            get { return this.requireDefinedValues; }
+            set { this.requireDefinedValues = value; }
         }
 
         /// <summary>
@@ -75,10 +90,37 @@
             get { return (TU16)(ushort)0; }
         }
 
+        /// <summary>
+        /// Describes the first value that its enum does not define, rate before mode, or returns
+        /// null when both are defined.
+        /// </summary>
+        private string DescribeUndefinedValue()
+        {
+            if (!Enum.IsDefined(typeof(OutputRate), this.outputRate))
+            {
+                return string.Format("{0} carries OutputRate value {1:D}, which the enum does not define.", this.Func_Name, this.outputRate);
+            }
+            if (!Enum.IsDefined(typeof(TrackingMode2), this.mode))
+            {
+                return string.Format("{0} carries TrackingMode2 value {1:D}, which the enum does not define.", this.Func_Name, this.mode);
+            }
+            return null;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                if (this.requireDefinedValues)
+                {
+                    // Both values are checked before the first write, so a refused request leaves
+                    // nothing in the stream.
+                    string problem = this.DescribeUndefinedValue();
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(problem);
+                    }
+                }
                 // The rate must be written before the mode, and each value is boxed to object for
                 // WriteEnum.
                 CalrivoSerializeRoot.WriteEnum<OutputRate>((object)this.outputRate, writer);
@@ -98,6 +140,15 @@
                 // If this second read throws, outputRate already holds its new value while Parsed
                 // becomes Failed.
                 this.mode = (TrackingMode2)(object)CalrivoSerializeRoot.ReadEnum<TrackingMode2>(reader);
+                if (this.requireDefinedValues)
+                {
+                    // Both values are already read and stay in the fields for inspection.
+                    string problem = this.DescribeUndefinedValue();
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException(problem);
+                    }
+                }
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
